Reading the Vector Group of a comparison from a script can give a wrong result. The first wrapper a read produces is kept for good, even if the comparison's vector group has since been replaced, the current facade has changed, or no view model existed at that first read. A comparison with no vector group child makes the read fail outright. Each read should reflect the vector group that the comparison has now in the current facade, and give null when there is none. While the vector group is unchanged, repeated reads should keep returning the same object.

The getter for VectorGroup does all its work inside a check that _vectorGroup is null. Once that field holds anything, the toy is never asked again and the stored wrapper is returned. Yet the wrapper is built from two things that can move: the toy's prescribed child for PrescribedChild.VectorGroupToy, and the view model of that child for CurrentFacade. The cache remembers neither, so it cannot tell when its content has stopped being right.

The same expression has two weaker spots. The child is cast with "as VectorGroupToy" and GetViewModel is called directly on the result, so a comparison without such a child most likely ends in a null reference exception. If the child exists but has no VectorGroupToyViewModel in the current facade, the second "as" gives null, and that null goes straight into the IN_VectorGroup constructor. Assuming the constructor accepts it, the outcome is a non-null wrapper around nothing, which then satisfies the cache check for good. The field comment promises a retry while the field is null, but this case never gets one.

Take a comparison whose vector group has view model A in the first facade. The first read builds wrapper W1 around A. If the current facade then changes and the lookup would give B, the present getter still returns W1, and the script works on A. With the new getter the lookup gives B, B differs from the remembered A, and a new wrapper around B is built and returned. Now take a first read that finds no view model, followed by one where A exists. Today the second read returns the empty wrapper from the first; afterwards the first read returns null and the second returns a wrapper around A.

The simplest cure would be to drop the cache and build a wrapper on each read, which is what the header comment says the bucket getters do. I don't want that here, because today two reads of an unchanged vector group give the same IN_VectorGroup object, and a script may compare those objects or keep state on one. Clearing the cache on some event is the other option, but nothing in this code signals a change of facade or child, and a missed signal would bring the stale result back.

So I keep the wrapper and store beside it the view model it was built around. Every read looks up the present view model and compares it by reference with the stored one. Only a difference leads to a rebuild. Reference comparison is the right test, since the question is whether the wrapper points at this very object. If GetViewModel handed out a fresh object per call, each read would build a new wrapper: correct, only without the reuse. It probably returns a stable one per facade, but that is worth checking.

The lookup goes into a small private method, so the chain of possibly missing pieces sits in one place and yields null wherever it breaks: no view model on the comparison, no toy, no child of the right type, or no view model of the right type. Both fields start as null, so a first read that finds nothing matches the stored value and returns null. If the vector group disappears later, the stored view model differs from null and both fields are cleared. I assign the wrapper before its view model, so a throwing constructor does not leave the pair claiming to match.

Callers will notice that a missing vector group now reads as null instead of failing or giving an empty wrapper, and that a comparison which has lost its view model no longer returns an old one. IN_AddComparison keeps its IN_Comparison in a public property, so one instance can well be read many times, which is where staleness matters. Its constructor call is unaffected. The header comment says the wrapper is built once, and the field comment describes the retry; both need rewording.

Tests should pin down four things: two reads with nothing changed return the same object; a changed facade or replaced child gives a wrapper around the new view model; a comparison without the child returns null without throwing; and a first read that finds no view model does not stop a later read from succeeding.

@@ -2,7 +2,8 @@
  * Exposes a comparison to scripts: its measured and reference buckets, the vector group under it,
  * and the colorizers used to display its errors. The bucket getters return a new wrapper on each
  * read, or null when the bucket or its InputBucketViewModel is absent. The vector group wrapper is
- * built once from the toy's prescribed vector-group child and then cached. GetColorizers looks up
+ * built from the toy's prescribed vector-group child and reused for as long as that child's view
+ * model in the current facade stays the same; it is null when there is none. GetColorizers looks up
  * three colorizer settings by prescribed role and returns the ones it finds under fixed names.
  */
 using BrasaVel.Data.Base;
@@ -21,10 +22,15 @@
     public class IN_Comparison : IN_DataTyped<ComparisonToyViewModel>
     {
         /// <summary>
-        /// Cached vector group wrapper. While it is null, each read of VectorGroup tries to build
-        /// it again.
+        /// Cached vector group wrapper. It is valid only for the view model kept in
+        /// _vectorGroupViewModel.
         /// </summary>
         private IN_VectorGroup _vectorGroup;
+
+        /// <summary>
+        /// View model that _vectorGroup was built around, or null when there is no wrapper.
+        /// </summary>
+        private VectorGroupToyViewModel _vectorGroupViewModel;
 
         #region Constructors
 
@@ -85,21 +91,13 @@
         {
             get
             {
-                if (_vectorGroup == null)
+                // The view model is looked up on every read, so a wrapper from an earlier read is
+                // not returned once the vector group or the current facade has changed.
+                VectorGroupToyViewModel current = FindVectorGroupViewModel();
+                if (!ReferenceEquals(current, _vectorGroupViewModel))
                 {
-                    var toy = ViewModel?.Toy;
-                    // With no view model or no toy, the cache stays null, so a later read tries
-                    // again.
-                    if (toy == null)
-                    {
-                        _vectorGroup = null;
-                    }
-                    else
-                    {
-                        // The wrapper is built around the view model, for the current facade, of
-                        // the toy's prescribed vector-group child.
-                        _vectorGroup = new IN_VectorGroup((toy.GetPrescribedChildsToy(PrescribedChild.VectorGroupToy) as VectorGroupToy).GetViewModel(CurrentFacade) as VectorGroupToyViewModel);
-                    }
+                    _vectorGroup = current == null ? null : new IN_VectorGroup(current);
+                    _vectorGroupViewModel = current;
                 }
                 return _vectorGroup;
             }
@@ -136,5 +134,19 @@
         }
 
         #endregion Outputs
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the view model, for the current facade, of the toy's prescribed vector-group
+        /// child. Returns null when the toy, the child or its view model is absent.
+        /// </summary>
+        private VectorGroupToyViewModel FindVectorGroupViewModel()
+        {
+            var vectorGroupToy = ViewModel?.Toy?.GetPrescribedChildsToy(PrescribedChild.VectorGroupToy) as VectorGroupToy;
+            return vectorGroupToy?.GetViewModel(CurrentFacade) as VectorGroupToyViewModel;
+        }
+
+        #endregion Helpers
     }
 }
